Push callbacks can reach the Firebase service before the app has created its push notification manager. Today a new token or message that arrives then fails on the missing manager, is logged as an error and is lost. A lost token matters most, because Firebase does not announce the same token again and the app may go on without a valid registration. Callbacks that arrive early should reach the manager once it exists, in the order they came, and an older token must never replace a newer one. Callbacks that arrive when a manager is already in place should behave as they do now.

Both callbacks go straight to the static `PushNotificationManager` property. `OnNewToken` assigns `PushNotificationManager.Token`, and `OnMessageReceived` calls the method of the same name on the manager. The property is a plain auto-property that stays null until something assigns it. Android can start the service in a fresh process to deliver a callback, so nothing guarantees that a manager exists by then.

Take the token "abc123" arriving while the property is null. Under the present lines the assignment throws a `NullReferenceException`, the catch logs it and the value is gone. A manager created a second later never hears of it. Under the new lines the call is held, and once a manager is assigned its `Token` is set to "abc123". A message that arrives early takes the same route and ends in the manager's `OnMessageReceived`.

I hold the calls themselves, as a queue of `Action<PushNotificationManager>`, and not a token field beside a message list. One queue keeps tokens and messages in arrival order and needs one delivery routine. Creating a manager from the service would be the other obvious route, but the service does not own that object or know how the app wires it up. Blocking the callback until a manager appears would tie up Firebase's thread for an unknown time.

The moment of delivery needs care. The manager registers itself with `PushNotificationFirebaseService.PushNotificationManager = this` in its own constructor, so running held calls directly in the property setter would use a half-built object, and nobody could yet have subscribed to `TokenChanged`. I therefore post delivery to the main looper. If the manager is built on the main thread, which is probable but still has to be checked, the constructor has finished before the posted work runs. The cost is that held calls run on the main thread, while live ones stay on the thread Firebase uses, so it is also worth checking that the manager's message handling is light enough for that.

Posting opens a gap between the assignment and the delivery. Suppose "t1" is held, a manager is assigned, and "t2" arrives before the posted work runs. If "t2" went straight through, the late "t1" would overwrite it. So a callback is also queued whenever the queue is not empty, and the manager receives "t1" and then "t2". Delivery keeps the lock while it empties the queue, which makes a callback arriving in the middle wait for the older ones. That would only deadlock if the manager, while handling a held call, waited for another Firebase callback to finish, which I consider very unlikely.

The setter takes the same lock. Without any locking, a callback could see no manager, lose the processor while the manager is assigned and the empty queue is processed, and then enqueue a call that nothing picks up. Assigning null stays allowed: delivery stops, whatever is held remains, and the next manager gets it. With a manager present and nothing held, the call runs at once on the calling thread, outside the lock, and its exceptions still land in the callback's own catch.

A held call fails outside that catch, so the delivery loop has its own around each call. One bad message is logged and the next is still delivered. This covers a null message too, so the comment in `OnMessageReceived` can no longer say that the catch below logs the failure. The header comment about early calls only producing an error also has to change. I put no limit on the queue: push payloads are small, the queue dies with the process, and a limit would bring the silent loss back.

Tests should pin down that a token and two messages raised without a manager arrive in that order after one is assigned and the main looper has run, and that nothing is delivered during the assignment itself. They should also check that "t1" followed by "t2" in the gap ends with "t2", that a throwing held call does not stop the next, and that a callback with a manager in place and nothing held is passed on before it returns.

@@ -1,11 +1,14 @@
 /*
  * Receives Firebase Cloud Messaging callbacks as a non-exported Android service and forwards new
  * tokens and incoming messages to the manager in the static PushNotificationManager property,
- * which the manager's constructor sets. Each callback logs and swallows exceptions, so a call that
- * arrives before any manager exists only produces a logged error.
+ * which the manager's constructor sets. Calls that arrive before any manager exists are held in
+ * memory and delivered in order on the main thread once one is set. Exceptions are logged and
+ * swallowed, both in the callbacks and when held calls are delivered.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
+using Android.OS;
 using Firebase.Messaging;
 using Pelbevio.Mobile.Common.Logger;
 using Pelbevio.Mobile.Contracts.Logger;
@@ -25,9 +28,64 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(PushNotificationFirebaseService));
 
         /// <summary>
+        /// The calls waiting for a manager, oldest first. Also serves as the lock for the manager field.
+        /// </summary>
+        private static readonly Queue<Action<PushNotificationManager>> pendingCalls = new Queue<Action<PushNotificationManager>>();
+
+        private static PushNotificationManager pushNotificationManager;
+
+        /// <summary>
         /// Gets or sets the push notification manager.
         /// </summary>
-        public static PushNotificationManager PushNotificationManager { get; set; }
+        public static PushNotificationManager PushNotificationManager
+        {
+            get { return pushNotificationManager; }
+            set
+            {
+                lock (pendingCalls)
+                {
+                    pushNotificationManager = value;
+                }
+
+                // The manager assigns itself inside its constructor, so held calls are posted
+                // instead of being run on a half-built object.
+                new Handler(Looper.MainLooper).Post(DeliverPending);
+            }
+        }
+
+        private static void DeliverOrHold(Action<PushNotificationManager> call)
+        {
+            lock (pendingCalls)
+            {
+                // Queue behind older held calls too, so that a stale token never overwrites a new one.
+                if (pushNotificationManager == null || pendingCalls.Count > 0)
+                {
+                    pendingCalls.Enqueue(call);
+                    return;
+                }
+            }
+
+            call(pushNotificationManager);
+        }
+
+        private static void DeliverPending()
+        {
+            // The lock is kept throughout, so newer callbacks wait until the older calls are done.
+            lock (pendingCalls)
+            {
+                while (pushNotificationManager != null && pendingCalls.Count > 0)
+                {
+                    try
+                    {
+                        pendingCalls.Dequeue()(pushNotificationManager);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The on new token.
@@ -44,7 +102,7 @@
                 log.Debug("Refreshed token: " + token);
                 // Goes through the manager's setter, which raises TokenChanged only when the value
                 // differs from the stored one.
-                PushNotificationManager.Token = token;
+                DeliverOrHold(manager => manager.Token = token);
             }
             catch (Exception ex)
             {
@@ -60,8 +118,9 @@
                 log.Debug($"Notification Message Id: {message?.MessageId} SentTime {message?.SentTime}");
 
                 // The null checks above serve logging only; a null message still reaches the
-                // manager, which reads its Data, so the catch below logs that failure.
-                PushNotificationManager.OnMessageReceived(message);
+                // manager, which reads its Data, so that failure is logged here or, for a held
+                // call, in DeliverPending.
+                DeliverOrHold(manager => manager.OnMessageReceived(message));
             }
             catch (Exception ex)
             {
